Saving preferences rewrites Setting.json in place, so a crash, power cut or full disk partway through leaves an empty or cut-off file. At the next start the user's preferences and recent-files list are gone, or the load fails outright. A save that does not finish must leave the last good settings usable. If the file's content turns out to be damaged, the editor should start with the previously saved settings, and with defaults only when there are none, and keep the damaged file beside it for inspection. Deleting Setting.json must still reset to defaults, and its format must not change.

Save hands the serialized text to File.WriteAllText with root as the target. That call truncates the existing file first and then writes the new text, so from the first moment of a save until its end the only copy of the preferences is incomplete. The comment above Save promises that a failed save leaves the previous file in place. That holds when serialization fails, but not when the write itself fails, because by then the old content is already gone.

The reading side has no answer to that. Instance checks that root exists, reads it and passes the text to JsonFromString. If the result is null, a new Setting takes its place. If the helper throws on malformed text, the exception leaves the getter and the caller gets no settings at all. Whether the helper throws or returns null for a given kind of damage still has to be checked, so I want both outcomes treated the same way.

Take a full disk during a save. Under the present lines WriteAllText empties Setting.json, the write throws, and the empty catch block hides it. At the next start ReadAllText returns an empty string, JsonFromString probably yields null, and the user gets constructor defaults. Under the new lines the same failure hits pendingFile instead. Setting.json is never opened for writing, the catch block discards the partial file, and the next start reads the previous save as usual.

The core of the fix is therefore to write the complete text elsewhere and only then swap it in. WriteSettings writes to a neighbouring file, flushes it through to the disk with Flush(true), and calls File.Replace, which puts the new file under the real name and keeps the old one as the backup. On the very first save there is nothing to replace, so it uses File.Move. The flush matters because a rename can otherwise reach the disk before the data does, and a power cut would then leave a correctly named file without its content.

A simpler idea is to copy Setting.json to a backup and then keep calling WriteAllText. It goes wrong on two failures in a row: the first leaves a truncated main file, and the next save copies that truncated file over the good backup. With the swap, a main file produced by Save is always a finished one, so what moves into the backup is finished too.

I also consider parsing the written file before swapping it in. Each construction of a Setting calls SettingConfig.RefreshConfig on the shared configuration, so a trial parse on every save would reapply stored choices as a side effect, possibly while the user is changing them. I only refuse blank text, which can never be a valid save, and leave the current file alone in that case.

On loading, the main file always comes first. Only when its content does not give a Setting does the backup get its turn, and only when that fails as well do defaults apply. Suppose Setting.json is cut off in the middle and the backup is complete. Today that start gives either defaults or an exception. With the new lines ReadSetting returns null for the main file, ReadFallback returns the previous save, and the user loses at most what changed in the last save.

After such a recovery the damaged file must not simply stay where it is. The next save would move it into the backup's place and push out the good copy. So SetDamagedAside first copies it to a separate name and then puts the backup's content back under the real name. The separate copy also helps somebody who edits the file by hand and makes a typing mistake, since their text is still there to correct.

A missing Setting.json needs care. Today it means defaults, and deleting the file is the obvious way to reset the editor, so I do not let a backup override that. There is one exception: File.Replace can, in a rare failure, leave the old file under its backup name and the new one still under its temporary name. A pending file with no main file is the sign of this, and only then does the loader try the pending file and after it the backup.

For that sign to be trustworthy, pending files must not linger beside an existing main file. DiscardPending removes one in both places where it can be found: at load when the main file exists, and after a failed save. It does nothing when the main file is missing, because the pending file may then be the newest complete copy.

I keep one distinction in the reading code. ReadSetting catches failures of parsing, not of File.ReadAllText, so a main file that exists but cannot be opened still raises its exception from Instance as it does now. Such a file may be perfectly sound and only locked for a moment, and falling back to older values would let the next save overwrite it. The fallback files are different, since by then the choice is between them and defaults, so any failure there just means moving on.

Saves can also overlap. Media items call Save on the shared instance, and other parts of the program probably do so too, perhaps from different threads. With one fixed temporary name two saves could collide, so serialization and writing both happen inside a lock. Serializing inside it also stops an older snapshot from landing after a newer one. The getter never takes this lock, so the two cannot wait on each other.

The stored text stays as it is. JsonToString gets the same arguments, and a StreamWriter on a stream writes UTF-8 without a byte order mark by default, just as File.WriteAllText does. The present code also serializes once and throws that result away before serializing again, and one call is enough. The signature of Save stays void and failures stay silent, so callers need no adjustment, although up to three extra files can now appear beside Setting.json.

Tests should pin down the file states rather than the helpers. An empty or truncated main file with a good backup gives the backup's values, puts the main file back and leaves the damaged copy. With no usable backup it gives defaults. A missing main file with only a backup gives defaults, while a missing main file with a complete pending file gives that file's values. Two saves in a row leave the second in Setting.json and the first in the backup, and a save that fails while writing leaves Setting.json byte for byte as it was.

@@ -1,11 +1,13 @@
 /*
  * Keeps the editor's user preferences in one shared instance. The first access loads it from a
- * JSON file in the app data folder, or uses constructor defaults when the file is absent or yields
- * null. Members marked JsonIgnore exist only at run time. Restore copies another Setting's values
+ * JSON file in the app data folder. A damaged file is set aside and the previous save is used in
+ * its place; constructor defaults apply when the file is absent or no save is usable. Members
+ * marked JsonIgnore exist only at run time. Restore copies another Setting's values
  * into this one: it normalizes zero durations, caps transition time, pushes changed durations to
  * BehaviorHelper.MaterialDuration, and then has SettingConfig write its selections back to the
- * global config. Save writes the instance back to the same file, and AddRecent/RemoveRecent keep
- * the recent-files list and its menu in step.
+ * global config. Save writes the instance to a pending file, swaps that in for the JSON file and
+ * keeps the replaced one as a backup. AddRecent/RemoveRecent keep the recent-files list and its
+ * menu in step.
  */
 using Zenvitor.VideoEditor.Helper;
 using Zenvitor.VideoEditor.Infrastructure;
@@ -29,9 +31,30 @@
         private static Setting instance;
 
         /// <summary>
-        /// Full path of the JSON file that Instance reads and Save overwrites.
+        /// Full path of the JSON file that Instance reads and Save replaces as a whole.
         /// </summary>
         private static string root = App.AppdataDir + "\\Setting.json";
+
+        /// <summary>
+        /// The save before the current one, used when the content of root is damaged.
+        /// </summary>
+        private static readonly string backupFile = root + ".bak";
+
+        /// <summary>
+        /// Receives a new save until it is complete. It outlives a save only when that save was
+        /// interrupted.
+        /// </summary>
+        private static readonly string pendingFile = root + ".new";
+
+        /// <summary>
+        /// Copy of the last root file whose content could not be used.
+        /// </summary>
+        private static readonly string damagedFile = root + ".damaged";
+
+        /// <summary>
+        /// Keeps two saves from writing the pending file at the same time.
+        /// </summary>
+        private static readonly object saveLock = new object();
 
         public enum EnumAspectRatio
         {
@@ -125,16 +148,7 @@
             {
                 if (instance == null)
                 {
-                    if (File.Exists(root))
-                    {
-                        instance = File.ReadAllText(root).JsonFromString<Setting>(null, DefaultValueHandling.Ignore);
-                    }
-
-                    // Covers both a missing file and a file whose content deserializes to null.
-                    if (instance == null)
-                    {
-                        instance = new Setting();
-                    }
+                    instance = LoadSettings();
 
                     // Only the shared instance gets this flag; any other Setting, such as one
                     // handed to Restore, keeps it false.
@@ -145,6 +159,86 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Picks the newest usable save and never returns null. A missing root file means defaults,
+        /// so deleting it still resets the editor, unless a pending file shows that a save was
+        /// interrupted while the files were being swapped.
+        /// </summary>
+        private static Setting LoadSettings()
+        {
+            if (File.Exists(root))
+            {
+                DiscardPending();
+
+                Setting loaded = ReadSetting(root);
+                if (loaded == null)
+                {
+                    loaded = ReadFallback(backupFile);
+                    SetDamagedAside(loaded != null);
+                }
+
+                return loaded ?? new Setting();
+            }
+
+            if (File.Exists(pendingFile))
+            {
+                return ReadFallback(pendingFile) ?? ReadFallback(backupFile) ?? new Setting();
+            }
+
+            return new Setting();
+        }
+
+        /// <summary>
+        /// Returns null when the content is damaged. A file that cannot be opened still throws,
+        /// because its content may be sound.
+        /// </summary>
+        private static Setting ReadSetting(string path)
+        {
+            string text = File.ReadAllText(path);
+            try
+            {
+                return text.JsonFromString<Setting>(null, DefaultValueHandling.Ignore);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadSetting, but a missing or unreadable file gives null as well.
+        /// </summary>
+        private static Setting ReadFallback(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? ReadSetting(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the damaged root file, then puts the backup in its place. Otherwise the
+        /// next save would move the damaged file over the good backup.
+        /// </summary>
+        private static void SetDamagedAside(bool backupUsable)
+        {
+            try
+            {
+                File.Copy(root, damagedFile, true);
+                if (backupUsable)
+                {
+                    File.Copy(backupFile, root, true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -177,8 +271,8 @@
             FilterTime = DefaultTimeSpan;
             OverlayTime = DefaultTimeSpan;
 
-            // Each construction, including one done while loading, reapplies the stored language
-            // and voice choices to the shared SettingConfig.
+            // Each construction, including one for every file tried while loading, reapplies the
+            // stored language and voice choices to the shared SettingConfig.
             SettingConfig = SettingConfig.Instance;
             SettingConfig.RefreshConfig();
 
@@ -258,17 +352,67 @@
         public List<string> Recent { get; set; }
 
         /// <summary>
-        /// Any serialization or write failure is swallowed, so a failed save leaves the previous
-        /// file in place.
+        /// Any serialization or write failure is swallowed. The previous file is replaced only by
+        /// a completely written one, so a failed save leaves the last good settings usable.
         /// </summary>
         public void Save()
         {
+            // Serializing inside the lock keeps an older state from landing after a newer one.
+            lock (saveLock)
+            {
+                try
+                {
+                    // Members holding default values are omitted, and type names are embedded so the
+                    // file round-trips through Instance.
+                    string text = this.JsonToString(true, true, Formatting.None, DefaultValueHandling.Ignore, TypeNameHandling.All);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        WriteSettings(text);
+                    }
+                }
+                catch (Exception)
+                {
+                    DiscardPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the pending file and swaps it in for root, which becomes the backup.
+        /// </summary>
+        private static void WriteSettings(string text)
+        {
+            using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The data has to be on the disk before the file gets its final name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(root))
+            {
+                File.Replace(pendingFile, root, backupFile, true);
+            }
+            else
+            {
+                File.Move(pendingFile, root);
+            }
+        }
+
+        /// <summary>
+        /// Removes the remains of an unfinished save. Without a root file the pending one is kept,
+        /// since it may then be the newest complete save.
+        /// </summary>
+        private static void DiscardPending()
+        {
             try
             {
-                this.JsonToString(true, true, Formatting.None, DefaultValueHandling.Ignore, TypeNameHandling.All);
-                // Members holding default values are omitted, and type names are embedded so the
-                // file round-trips through Instance.
-                File.WriteAllText(root, this.JsonToString(true, true, Formatting.None, DefaultValueHandling.Ignore, TypeNameHandling.All));
+                if (File.Exists(root))
+                {
+                    File.Delete(pendingFile);
+                }
             }
             catch (Exception)
             {
